Placing the player at the level's start point is more roundabout than it needs to be. It copies every start child into a class field that nothing else reads, then indexes that array twice to set position and rotation separately. GetPath also overwrites its own parameter, so it reads as if it fills the caller's array. The start-up code should do this directly, with no change in behaviour.

Today `PlayerPositionPerLevelFunction` calls `GetPath` on `PlayerPositionPerLevelParent` and keeps the result in the private field `PlayerPositionPerLevel`. It then indexes that field with `UserPrefs.currentLevel` twice, once for `position` and once for `rotation`. The field is only ever used inside this one method. It is private, so no other class can reach it. The same level lookup is written out twice, and the start point's transform is set in two separate assignments.

`GetPath` has a smaller oddity of its own. It reassigns its `childs` parameter to a new array and returns that. C# passes the array reference by value, so the caller's array is never touched. Writing into the parameter, though, makes the method look as if it fills what it was given. The comment above it has to warn against exactly that misreading.

The plan is to build the result in a local array inside `GetPath`, bound the loop by that array's length, and keep the comment saying the passed array is ignored. The public signature stays the same, because other scripts call `refObj.GetPath(x, y)` and assign the return value. Those calls behave exactly as before. In the start-up method I look up the current level's start transform once into a local `start` and apply it with `Player.transform.SetPositionAndRotation`, which gives the same final pose as the two assignments. Since the second argument of `GetPath` is unused, I pass `null` there rather than a dummy array, and the now-unused `PlayerPositionPerLevel` field goes away. I considered `PlayerPositionPerLevelParent.GetChild(UserPrefs.currentLevel)` instead. It would avoid building the array. But an out-of-range level would then fail with a Unity "child out of bounds" exception instead of the array index exception it raises today. Indexing the returned array keeps the failure mode identical.

Two examples show the behaviour is unchanged. Take level 2 with three start children. The old code copies all three into the field, then reads element 2 twice and places the player at the third child's position and rotation. The new code reads element 2 of the returned array once into `start` and places the player at the same third child. Now take level 3 with only three children. Both versions throw an index-out-of-range exception at the array access, before the player is moved.

The level-numbering comment stays next to the lookup it describes. The map-point handling in `Awake` still uses `GetPath` through the same public signature and is untouched. A test should load a level index and assert that the player ends up at that child's position and rotation. It should also check that `GetPath` returns the children in child-index order regardless of what array is passed as the second argument, including `null`.

@@ -24,7 +24,6 @@
 	public GameObject LevelSucessfullEffect;
 
 	public Transform PlayerPositionPerLevelParent;
-	private Transform[] PlayerPositionPerLevel;
     public CanvasGroup HudCanvas;
 	public int numberOfPerfectJumps;
 	Button b;
@@ -57,21 +56,19 @@
 
 	public Transform [] GetPath(Transform Parent, Transform []childs)
 	{
-		// The passed array is replaced, never filled; callers must use the returned array.
-		childs = new Transform[Parent.childCount];
-		for(int i = 0;i<Parent.childCount;i++)
+		// The passed array is ignored, never filled; callers must use the returned array.
+		Transform[] path = new Transform[Parent.childCount];
+		for(int i = 0;i<path.Length;i++)
 		{
-			childs[i] = Parent.GetChild(i);
+			path[i] = Parent.GetChild(i);
 		}
-		return childs;
+		return path;
 	}
 	private void PlayerPositionPerLevelFunction()
 	{
-
-		PlayerPositionPerLevel = GetPath (PlayerPositionPerLevelParent, PlayerPositionPerLevel);
 		// Start-point children are indexed by level, so level 2 uses the third child.
-		Player.transform.position = PlayerPositionPerLevel [UserPrefs.currentLevel].position;
-		Player.transform.rotation = PlayerPositionPerLevel [UserPrefs.currentLevel].rotation;
+		Transform start = GetPath (PlayerPositionPerLevelParent, null) [UserPrefs.currentLevel];
+		Player.transform.SetPositionAndRotation (start.position, start.rotation);
 	}
     public void HideHud(int number, bool value)
     {
